A saved snapshot of an export path resource cannot be checked against the live resource. During a restore, a caller has to compare fields by hand or rely on the time stamp, which does not say what changed. We want to ask a snapshot which of its copied properties differ from a given resource, with each property reported separately. A difference caused only by the XML round trip must not count. The four-argument constructor also has to copy the export path resource it is given, which it silently ignores today. The XML format must stay as it is.

The snapshot copies values in one direction only. fillFromResInfo takes them from an ExportPathResourceInfo, and nothing answers the opposite question, namely whether a snapshot still describes a given resource. RestoreFromBackupController builds a TimeStamp from the live resource's TimeStamp, so the restore side already needs something to compare. A time stamp can at best say that something changed. It cannot say whether that was the name, the default flag or only the directory.

The constructor with four parameters belongs to the same problem. It accepts an ExportPathResourceInfo but assigns only typeOfResource and dateOfLastModification. Suppose it is called with "mem", 0L, null and a resource whose Name is "Exports" and whose IsDefault is true. Today name stays null, isDefault stays false and guid stays Guid.Empty, and the caller gets no hint of that. Comparing such an object with the very resource it was built from would report differences that do not exist, so the constructor has to be corrected together with the comparison.

In the constructor I call fillFromResInfo after the two existing assignments. That method touches neither typeOfResource nor dateOfLastModification, so both keep the values the caller passed. For the example above, name becomes "Exports" and isDefault becomes true. Passing null for the export path resource works today, so I copy only when there is one, and a null argument still gives an object with just the two caller values. newResInfo remains unused. I do not know which of its values would belong here, so I state that in the comment rather than guess.

For the comparison, the obvious way is to put each field next to the matching resource property. That would create a second mapping beside the one in fillFromResInfo, including the conversion of RuleType to a string and the wrapping of TimeStamp. The two could drift apart. Instead, findDifferencesFromResInfo fills a temporary snapshot from the resource and compares the two snapshots field by field. Both sides then go through the same conversions, and a later change to a conversion applies to both at once.

The result is a [Flags] enum, not a bool and not a list of names. A bool loses exactly the information that is missing today. Property names as strings would force callers to compare text. With flags, a caller can mask out what it does not care about. That matters here because RestoreFromBackupController sets the snapshot's directory to the local resource path, so a directory difference can be expected on another machine. operationState is probably similar, since it sounds like a passing condition, and it gets its own flag for the same reason.

The time stamp needs some care. The XML carries only the uint time, so that is all a restored snapshot can know. I compare timestamp.Time on both sides, and the resource's value has been wrapped in a TimeStamp first. Two resource times that map to the same uint therefore count as equal, which is right, because the snapshot could never have told them apart. A snapshot that was never filled has no meaningful timestamp. If TimeStamp is a class, reading Time from it would fail, so the comparison is meant for snapshots that were filled or read from XML.

The description is the one text where the round trip itself can cause a false difference. It is probably free text that may span several lines, and XML parsers normalise "\r\n" to "\n" on reading. A resource description of "a\r\nb" can thus come back in the snapshot as "a\nb". A plain string comparison would report a change nobody made. I convert line ends to "\n" on both sides before comparing, and only inside the comparison, so the stored desciption stays untouched. The other strings are compared exactly, and null and an empty string remain different values.

typeOfResource and dateOfLastModification are left out of the comparison. The constructor receives them as separate arguments, and both backup callers set dateOfLastModification to 0 after filling. Reporting them would only add noise, so a comment at the fields says that they are not compared.

The serialized form must not move, because existing backups depend on it. The additions are a nested enum and methods, and XmlSerializer writes public fields and properties, so neither produces an element. No field is renamed, and the odd spellings desciption and ruleTpye stay because they are element names as well. fillFromResInfo keeps its behaviour, so callers that create an empty object and fill it get what they get today.

A test should fill a snapshot from a resource and expect None. It should then rename the resource from "Exports" to "Final" with the same time stamp and expect exactly Name, and change two properties and expect both flags together. A snapshot with the description "a\nb" against a resource with "a\r\nb" should give None if everything else matches. Two more cases belong to the constructor: a snapshot built with a resource should compare as None against it, and a null resource should still be accepted. Finally, an XML round trip should produce the same elements as before.

@@ -2,7 +2,8 @@
  * Flat, XML-serializable snapshot of an export path resource's properties. fillFromResInfo copies
  * the values from an ExportPathResourceInfo. The TimeStamp field is hidden from XmlSerializer and
  * written instead through a proxy property that carries its raw uint time under a timestamp
- * element.
+ * element. findDifferencesFromResInfo reports which of the copied properties differ from those of
+ * a resource.
  */
 using System;
 using Bridarix.Utils;
@@ -14,6 +15,8 @@
 {
     public class SimpleInfoOfExportPathResourceInfo
     {
+        // typeOfResource and dateOfLastModification are set by the caller, not copied from the
+        // resource, so findDifferencesFromResInfo does not compare them.
         public string typeOfResource;//mem,trad,bilingual
         public long dateOfLastModification;
         public Guid guid;
@@ -27,6 +30,7 @@
         public bool isPublished;
         /// <summary>
         /// Excluded from XML; XmlSerializableTimeStampOfLastModification stands in for it.
+        /// Compared by its uint time, the only part that the XML keeps.
         /// </summary>
         [XmlIgnore]
         public TimeStamp timestamp;
@@ -61,16 +65,44 @@
         }
 
         /// <summary>
+        /// The properties in which a snapshot and a resource differ, one bit per property.
+        /// </summary>
+        [Flags]
+        public enum ResInfoDifferences
+        {
+            None = 0,
+            Guid = 1,
+            Name = 2,
+            Description = 4,
+            Directory = 8,
+            FileName = 16,
+            IsDefault = 32,
+            IsPublished = 64,
+            IsReadOnly = 128,
+            OperationState = 256,
+            TimeStamp = 512,
+            RuleType = 1024
+        }
+
+        /// <summary>
         /// XmlSerializer needs a public parameterless constructor to create instances while
         /// reading.
         /// </summary>
         public SimpleInfoOfExportPathResourceInfo()
         {
         }
+        /// <summary>
+        /// Creates a snapshot of ePathResInfo; if that is null, only the type and the date are
+        /// set. newResInfo is not used.
+        /// </summary>
         public SimpleInfoOfExportPathResourceInfo(string newTypeOfResource, long newDateOfmodification, ResourceInfoWithLangPair newResInfo, ExportPathResourceInfo ePathResInfo)
         {
             this.typeOfResource = newTypeOfResource;
             this.dateOfLastModification = newDateOfmodification;
+            if (ePathResInfo != null)
+            {
+                fillFromResInfo(ePathResInfo);
+            }
         }
         /// <summary>
         /// Copies every descriptive field from the export path resource, wraps its time stamp in a
@@ -91,5 +123,41 @@
             this.timestamp = new TimeStamp(ePathResInfo.TimeStamp);
             this.ruleTpye = ePathResInfo.RuleType.ToString();
         }
+
+        /// <summary>
+        /// Reports which of the properties copied by fillFromResInfo have another value in the
+        /// given resource; neither this object nor the resource is changed.
+        /// </summary>
+        public ResInfoDifferences findDifferencesFromResInfo(ExportPathResourceInfo ePathResInfo)
+        {
+            // A second snapshot puts the resource's values through the same conversions.
+            SimpleInfoOfExportPathResourceInfo current = new SimpleInfoOfExportPathResourceInfo();
+            current.fillFromResInfo(ePathResInfo);
+
+            ResInfoDifferences differences = ResInfoDifferences.None;
+            differences |= flagIf(this.guid != current.guid, ResInfoDifferences.Guid);
+            differences |= flagIf(this.name != current.name, ResInfoDifferences.Name);
+            differences |= flagIf(unifyLineEnds(this.desciption) != unifyLineEnds(current.desciption), ResInfoDifferences.Description);
+            differences |= flagIf(this.directory != current.directory, ResInfoDifferences.Directory);
+            differences |= flagIf(this.fileName != current.fileName, ResInfoDifferences.FileName);
+            differences |= flagIf(this.isDefault != current.isDefault, ResInfoDifferences.IsDefault);
+            differences |= flagIf(this.isPublished != current.isPublished, ResInfoDifferences.IsPublished);
+            differences |= flagIf(this.isReadOnly != current.isReadOnly, ResInfoDifferences.IsReadOnly);
+            differences |= flagIf(!object.Equals(this.operationState, current.operationState), ResInfoDifferences.OperationState);
+            differences |= flagIf(this.timestamp.Time != current.timestamp.Time, ResInfoDifferences.TimeStamp);
+            differences |= flagIf(this.ruleTpye != current.ruleTpye, ResInfoDifferences.RuleType);
+            return differences;
+        }
+
+        private static ResInfoDifferences flagIf(bool isDifferent, ResInfoDifferences flag)
+        {
+            return isDifferent ? flag : ResInfoDifferences.None;
+        }
+
+        // Reading XML turns "\r\n" into "\n", which must not count as a changed text.
+        private static string unifyLineEnds(string text)
+        {
+            return text == null ? null : text.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
     }
 }
